Barcode generation in GetImage misbehaves at the edges of its inputs. An empty code produces an image with only the start and stop characters, which looks like a valid barcode but reads as nothing. A null code or caption throws a NullReferenceException. A height of 20 pixels or less gives a blank image with no explanation. A zero or negative size fails with an unclear error from the bitmap. The "insufficient width" message reports a width five pixels short of what is needed. Each of these cases should be rejected clearly, and valid input should render exactly as it does today.

GetImage already has a convention for bad input. It does not throw. It writes a red message into the image and returns that image, as it does for "Código Inválido" and "Largura da Barra insuficiente". That convention is sound, but several inputs get past it and produce something misleading or crash first.

The clearest case is an empty strCodigo. The validation loop runs over strCodigo.Length, so with zero characters it checks nothing. The code then builds str = "**", which has two characters. The binary pattern becomes the '*' pattern, a '0' gap, and the '*' pattern again. That is 19 elements. The '*' pattern "010010100" has three wide elements, so each copy is 3*3 + 6 = 15 pixels, and ttlw is 31. A 300-pixel image passes the width check, and the bars for start and stop are drawn. To the eye this is a barcode, but a scanner reads an empty value. I want this to fall into the same "Código Inválido" path as an illegal character.

A null strCodigo fails even earlier, at strCodigo.ToUpper() while building str, with a NullReferenceException. I treat null the same as empty: an invalid code that produces the red message. I do not add a separate exception for it. Callers already expect an image back for bad codes, and one rule for "no code" is simpler than two. For the caption, strCodigoFormatado.Length would also throw on null. There the natural reading is "no caption", and the short overload already passes "" to mean exactly that, so null becomes "".

To fold the empty case into the existing check, I turn the early-return loop into a flag. codigoValido starts as strCodigo.Length > 0. The loop clears it on the first character that is not in _alphabet39 or that is '*', and the loop condition stops as soon as the flag is false. One block after the loop draws "Código Inválido", disposes the Graphics and returns. The drawn text, font, position and colour stay as they are, so an image for an illegal character is identical to today's.

The height has a quieter problem. The bars are filled with height alturaBarra - 20, starting at bottomExtraHeight. If alturaBarra is 20 or less, that height is zero or negative, FillRectangle draws nothing, and the caller gets a white image, or just the caption, with no hint of what went wrong. The width has a matching error message and the height has none. The caption can cause the same thing. If the measured caption is taller than 20 pixels, the bars run past the bottom edge and are clipped. If the caption is as tall as the image, nothing of the bars is visible at all.

I introduce a visible bar height. It is alturaBarra - 20, reduced to alturaBarra - bottomExtraHeight when the bars would otherwise pass the bottom of the image. If that is zero or less, the image gets "Altura da Barra insuficiente: " and the minimum height on a second line, in the same layout as the width message. Bars need alturaBarra - 20 >= 1 and alturaBarra - bottomExtraHeight >= 1, so the minimum is the larger of 21 and bottomExtraHeight + 1. With a tiny image the second line may be clipped, just as the width message already can be. Accepting that keeps the style consistent.

Using the reduced height in FillRectangle changes no pixel for valid input. When the caption is 20 pixels or shorter, barHeight equals alturaBarra - 20 exactly. When it is taller, the old bars were clipped at the image edge anyway, and the new ones stop at that same edge. Both arguments were already floats or converted to them, so the same FillRectangle overload is used. This matters because the case-folding comparison of "ab12" against "AB12" relies on byte-identical output, and so does the example that writes a captioned 300×80 PNG.

To decide on the height error before any caption is drawn, I split the caption block in two. First I measure the caption and set bottomExtraHeight. Then I check the height. Only after that do I draw the right-aligned caption. drawFont moves out of the caption block so both halves can use it, and retSize starts empty so the no-caption path has a value. The drawing itself keeps the same brush, format and point, so the caption lands where it does today.

Non-positive dimensions are the one case where drawing a message is impossible. new Bitmap(larguraImagem, alturaBarra) needs positive sizes and otherwise fails with a generic "parameter is not valid" ArgumentException. There is nothing to draw on, so I check both values at the very top and throw ArgumentOutOfRangeException naming the offending parameter and its value. That type derives from ArgumentException, so anyone catching the current failure still catches it. I document it with an exception tag on GetImage. I also amend the comment that says callers always receive an image, because that is no longer strictly true for this case. GetImageBytes calls GetImage, so it gets the same behaviour.

The width message has an off-by-margin error. The check is larguraImagem < ttlw + topMarginModule, so the bars need ttlw plus the 5-pixel left offset, but the image shows ttlw alone. Take "AB": str is "*AB*". The patterns for '*', 'A' ("100001001") and 'B' ("001001001") each have three wide elements, so each is 15 pixels, plus three gaps: ttlw is 63. At width 65 the check fails because 65 < 68, and today the image says 63, which is a number that has already failed. I show (int)(ttlw + topMarginModule), which is 68, the width that actually works. The comment there now says that the margin is included.

Here are two concrete before-and-after cases. First, GetImage("", "", Png, 300, 80) today returns the start/stop bars, 31 pixels wide, from y = 0 to 60. With the change it returns the "Código Inválido" image. Second, GetImage("AB", "", Png, 300, 20) today returns a white 300×20 image, because the bar height is 0. With the change it shows "Altura da Barra insuficiente: " and 21. For GetImage("AB12", "", Png, 300, 80), both before and after, bars span y = 0 to 60 starting at x = 5.

Other approaches are possible, but I prefer this one. Throwing on every invalid case would be more uniform, but it would break the established contract of returning a drawable error image, which callers probably display directly. Silently enlarging the image or shrinking the caption would hide the caller's mistake. Clamping to a minimum bar height would render bars the caller did not ask for.

The tests should pin down the following. Empty and null codes give the same bytes as an image rendered from an illegal character such as "a#". A null caption gives the same bytes as "". Width 0 and height 0 each throw ArgumentOutOfRangeException with the right parameter name. Height 20 gives a non-blank error image while height 21 gives bars. Existing valid renders, including the upper/lower-case equality, stay byte-identical. A narrow-width case is hard to check by bytes, but it can at least confirm that 68 is the threshold for "AB": width 67 gives the error and width 68 renders bars.

@@ -96,8 +96,21 @@
     /// <param name="larguraImagem">Largura da Imagem</param>
     /// <param name="alturaBarra">Altura da Imagem</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Quando a largura ou a altura da imagem não são positivas (não há imagem onde escrever a mensagem de erro)
+    /// </exception>
     public static Image GetImage(string strCodigo, string strCodigoFormatado, ImageFormat tipoImagem, int larguraImagem, int alturaBarra)
     {
+      // Sem dimensões positivas o Bitmap não pode ser criado, então não há onde desenhar o erro
+      if (larguraImagem <= 0)
+        throw new ArgumentOutOfRangeException("larguraImagem", larguraImagem, "A largura da imagem deve ser maior que zero.");
+      if (alturaBarra <= 0)
+        throw new ArgumentOutOfRangeException("alturaBarra", alturaBarra, "A altura da imagem deve ser maior que zero.");
+
+      // Legenda nula é tratada como ausência de legenda
+      if (strCodigoFormatado == null)
+        strCodigoFormatado = "";
+
       // A narrow element is 1 pixel and a wide one 3 pixels.
       int moduleWidth = 1;
 
@@ -106,6 +119,10 @@
 
       // Calcula a altura adicional da parte inferior
       float bottomExtraHeight = 0.0f;
+
+      // Código nulo é tratado como vazio e rejeitado adiante como inválido
+      if (strCodigo == null)
+        strCodigo = "";
 
       // Calcula o código interno (Requer fixação dos '*' Start e Stop)
       string str = '*' + strCodigo.ToUpper() + '*';
@@ -118,21 +135,26 @@
       gr.Clear(Color.White);
 
       // Converte o código para uma string Binária
-      for (int i = 0; i < strCodigo.Length; i++)
+      // Um código vazio geraria só os '*' de Start e Stop, que o leitor entrega como nada
+      bool codigoValido = strCodigo.Length > 0;
+      for (int i = 0; codigoValido && i < strCodigo.Length; i++)
         // Verfica se o caracter existe na tabela do padrão 3 de 9. 
         // ( Não pode ser '*' no meio do caracter, '*' define o inicio e fim da leitura )
         if (_alphabet39.IndexOf(char.ToUpper(strCodigo[i])) == -1 || strCodigo[i] == '*')
-        {
-          // Invalid input draws an error message into the image and returns it instead of
-          // throwing, so callers always receive an image.
-          gr.DrawString("Código Inválido",
-            new Font("Arial", 10),
-            Brushes.Red,
-            10.0f,
-            10.0f);
-          gr.Dispose();
-          return img;
-        }
+          codigoValido = false;
+
+      if (!codigoValido)
+      {
+        // Invalid input draws an error message into the image and returns it instead of
+        // throwing. Only non-positive dimensions, which leave no image to draw on, throw.
+        gr.DrawString("Código Inválido",
+          new Font("Arial", 10),
+          Brushes.Red,
+          10.0f,
+          10.0f);
+        gr.Dispose();
+        return img;
+      }
 
       string strCodigod = "";
       System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(strLen + 2);
@@ -162,14 +184,14 @@
       // (as barras começam em topMarginModule, 5 pixels depois da borda)
       if (larguraImagem < ttlw + topMarginModule)
       {
-        // When the image is too narrow, no bars are drawn. The required width is written into the
-        // image instead.
+        // When the image is too narrow, no bars are drawn. The required width, left margin
+        // included, is written into the image instead.
         gr.DrawString("Largura da Barra insuficiente: ",
           new Font("Arial", 10),
           Brushes.Red,
           10.0f,
           10.0f);
-        gr.DrawString(ttlw.ToString(),
+        gr.DrawString(((int)(ttlw + topMarginModule)).ToString(),
           new Font("Arial", 10),
           Brushes.Red,
           10.0f,
@@ -180,16 +202,44 @@
       }
 
       // Building Source Code Fill <Graph>
+      Font drawFont = new Font("Arial", 10);
+      SizeF retSize = new SizeF(0.0f, 0.0f);
       if (strCodigoFormatado.Length > 0)
       {
-        Font drawFont = new Font("Arial", 10);
         // The caption's height becomes the bars' top offset, so the bars start below the
         // right-aligned caption text.
-        SizeF retSize = gr.MeasureString(strCodigoFormatado, drawFont);
+        retSize = gr.MeasureString(strCodigoFormatado, drawFont);
 
         // Calcula o espaço do código no topo da imagem
         bottomExtraHeight = (int)retSize.Height;
-
+      }
+
+      // Altura visível das barras: alturaBarra - 20, limitada ao que sobra abaixo da legenda
+      float barHeight = alturaBarra - 20;
+      if (bottomExtraHeight + barHeight > alturaBarra)
+        barHeight = alturaBarra - bottomExtraHeight;
+
+      // Se não sobrar altura para as barras, não será gerado o código de barras
+      if (barHeight <= 0)
+      {
+        // The minimum height is written into the image instead of leaving it blank.
+        int alturaMinima = (int)Math.Max(21.0f, bottomExtraHeight + 1.0f);
+        gr.DrawString("Altura da Barra insuficiente: ",
+          new Font("Arial", 10),
+          Brushes.Red,
+          10.0f,
+          10.0f);
+        gr.DrawString(alturaMinima.ToString(),
+          new Font("Arial", 10),
+          Brushes.Red,
+          10.0f,
+          30.0f);
+        gr.Dispose();
+        return img;
+      }
+
+      if (strCodigoFormatado.Length > 0)
+      {
         SolidBrush drawBrush = new SolidBrush(Color.Black);
         StringFormat drawFormat = new StringFormat();
         // Alinhado a direita
@@ -198,8 +248,8 @@
       }
 
       // Even elements are black and odd ones white. topMarginModule is used as the x position,
-      // starting at 5 pixels. Bars end at alturaBarra - 20: with height 50 and a 15-pixel caption,
-      // they span y = 15 to 45.
+      // starting at 5 pixels. Bars are barHeight tall: alturaBarra - 20, cut short so they never
+      // pass the bottom of the image. With height 50 and a 15-pixel caption, they span y = 15 to 45.
       for (int i = 0; i < clen; i++)
       {
         int imodww = 0;
@@ -215,7 +265,7 @@
           topMarginModule,
           bottomExtraHeight,
           imodww,
-          alturaBarra - 20);
+          barHeight);
 
         // Incrementa a barra
         topMarginModule = topMarginModule + imodww;
